The week and month helpers work on whatever calendar the given DateTime carries. For a stored UTC timestamp they return the UTC week or month, although users see Sydney time. Anything created in the Sydney morning of the first therefore falls into the previous month.

Given a UTC timestamp, we want the UTC bounds of the Sydney day, week, month and previous month around it, ready for filtering UTC data. Consecutive periods must meet without gap or overlap, including across daylight saving changes. Weeks still start on Sunday, and existing helpers keep their results.

The pieces for this already exist, but they do not fit together by themselves. StartOfMonth builds the first of the month from the Year and Month it is given, and StartOfWeek counts back from the DayOfWeek it is given. Neither knows about a time zone. Applied to a UTC value, they answer for the UTC calendar, which lags Sydney by ten or eleven hours.

Take 31 March 2025 20:00 UTC. In Sydney that is 1 April 07:00, a Tuesday. Today StartOfMonth on the UTC value gives 1 March 00:00, so the record counts as March. Users see Sydney time, and a portal component already passes an alert's CreatedDate through ConvertUtcToAest. A monthly filter built on the raw value would thus disagree with the date on screen.

A caller can chain the steps by hand: convert to Sydney, snap, convert back. That has a trap. SOM returns a value of Local kind, and EndOfPreviousMonth inherits it. ConvertAestToUtc hands its argument to TimeZoneInfo.ConvertTimeToUtc together with a zone, and that call throws an ArgumentException for a Local value unless the zone object is the machine's own local zone. The obvious chain through SOM therefore fails, while the one through StartOfMonth works, because that constructor leaves the kind Unspecified. This belongs in one place, so that each caller does not have to discover it.

I will add four extension methods, AestDayInUtc, AestWeekInUtc, AestMonthInUtc and AestPreviousMonthInUtc. Each takes the UTC instant and returns a StartUtc and EndUtc pair. They share a small private helper that converts both bounds, and a comment there records why a Local value must not reach it. Changing the kind that SOM returns would also remove the trap, but existing callers may depend on it, so I leave it alone.

The end is exclusive, meaning it is the start of the next period. EndOfWeek sets a different precedent: it returns StartOfWeek plus six days, which is midnight at the start of Saturday. As an upper bound for timestamps that loses nearly all of Saturday. Subtracting a tick from the next start would work for some comparisons but depends on the precision of the stored value. With a half-open range, one period's EndUtc is exactly the next one's StartUtc, so nothing is dropped or counted twice.

Daylight saving decides the order of the arithmetic. I add the day, week or month on the Sydney clock and convert each bound separately, never adding 24 hours to a UTC start. For the example above, the month runs from 31 March 13:00 UTC to 30 April 14:00 UTC. The start uses the eleven-hour offset and the end the ten-hour one, because daylight saving ends on 6 April. The previous month comes out as 28 February 13:00 to 31 March 13:00, which joins up exactly.

The day shows the same effect on a smaller scale. For 5 October 2025 01:00 UTC, Sydney is already on the day the clocks go forward. AestDayInUtc gives 4 October 14:00 to 5 October 13:00, which is 23 hours. Under the current rules Sydney changes its clocks in the small hours and not at midnight, so the bounds themselves are neither skipped nor ambiguous.

The week method reuses StartOfWeek, so the Sunday start is defined once. For the March example it gives 29 March 13:00 to 5 April 13:00 UTC. The kind also survives that route, because StartOfWeek works from dt.Date, which keeps the kind of the converted value. The input is treated just as ConvertUtcToAest treats it, since every method begins with that call. An Unspecified value is read as UTC, and a Local one is refused by the framework. The comment at the top should mention the new group and the exclusive end, since a reader used to EndOfWeek could easily assume otherwise.

Tests should pin the three March results above, the 23-hour day in October and the 25-hour day on 6 April. They should also check that the EndUtc of a day, week or month, passed back in, yields a StartUtc equal to itself. A January input is worth having for the previous month, where AddMonths has to step back into December of the year before. All of these should hold whatever zone the test machine is set to.

@@ -3,6 +3,10 @@
  * month and week boundaries. The time-zone helpers look up "Australia/Sydney" on every call, and
  * ToAESTFromUtc formats the result of ConvertUtcToAest. Results differ in Kind: SOM and EOM return
  * Local, while StartOfMonth and the DateOnly conversions return Unspecified.
+ *
+ * The Aest...InUtc methods take a UTC instant, find the Sydney day, week or month around it, and
+ * return that period as a pair of UTC instants. The end is exclusive: it is the start of the next
+ * period, so filter with >= StartUtc and < EndUtc.
  */
 using System;
 
@@ -32,6 +36,21 @@
             return TimeZoneInfo.ConvertTimeToUtc(aestTime, aestTimeZone);
         }
 
+        public static (DateTime StartUtc, DateTime EndUtc) AestDayInUtc(this DateTime utcDateTime)
+        {
+            // The day is 23 or 25 hours long when daylight saving starts or ends, so the end is
+            // found on the Sydney clock and not by adding 24 hours to the UTC start.
+            var dayStart = utcDateTime.ConvertUtcToAest().Date;
+            return AestPeriodToUtc(dayStart, dayStart.AddDays(1));
+        }
+
+        private static (DateTime StartUtc, DateTime EndUtc) AestPeriodToUtc(DateTime aestStart, DateTime aestEnd)
+        {
+            // Each bound is converted with its own offset. Do not pass results of SOM or EOM:
+            // they have Local kind, which ConvertTimeToUtc rejects for a zone looked up by name.
+            return (aestStart.ConvertAestToUtc(), aestEnd.ConvertAestToUtc());
+        }
+
         public static DateTime SOM(this DateTime dt)
         {
             return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, DateTimeKind.Local);
@@ -51,6 +70,14 @@
             return dt.SOM().AddDays(-1);
         }
 
+        public static (DateTime StartUtc, DateTime EndUtc) AestPreviousMonthInUtc(this DateTime utcDateTime)
+        {
+            // Ends where AestMonthInUtc starts. Uses StartOfMonth because EndOfPreviousMonth
+            // returns Local kind.
+            var monthStart = utcDateTime.ConvertUtcToAest().StartOfMonth();
+            return AestPeriodToUtc(monthStart.AddMonths(-1), monthStart);
+        }
+
         public static DateTime StartOfWeek(this DateTime dt)
         {
             // DayOfWeek counts Sunday as 0, so weeks start on Sunday. A Wednesday (3) moves back
@@ -63,9 +90,23 @@
             return dt.StartOfWeek().AddDays(6);
         }
 
+        public static (DateTime StartUtc, DateTime EndUtc) AestWeekInUtc(this DateTime utcDateTime)
+        {
+            // Runs from Sunday midnight to the next Sunday midnight, so all of Saturday is
+            // included, unlike a range that stops at EndOfWeek.
+            var weekStart = utcDateTime.ConvertUtcToAest().StartOfWeek();
+            return AestPeriodToUtc(weekStart, weekStart.AddDays(7));
+        }
+
         public static DateTime StartOfMonth(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, 1);
+        }
+
+        public static (DateTime StartUtc, DateTime EndUtc) AestMonthInUtc(this DateTime utcDateTime)
+        {
+            var monthStart = utcDateTime.ConvertUtcToAest().StartOfMonth();
+            return AestPeriodToUtc(monthStart, monthStart.AddMonths(1));
         }
 
         public static string ToAESTFromUtc(this DateTime utcTime, string format = "dd/MM/yyyy hh:mm tt")
